A panel cannot change its mind smoothly in the middle of a fade. Calling Hide while it is still fading in does nothing, so the panel finishes appearing and stays on screen even though the caller wanted it gone. Calling Unhide while it is fading out restarts the fade in from fully transparent, so a half-visible panel blinks out and then fades back in. A panel should be able to turn around in either direction mid-fade, continuing from the alpha it currently shows and taking only the remaining share of the transition time.

The panel fades its CanvasGroup over m_transitionTime seconds of unscaled time. The state machine has four states, and m_transitionTimer counts up from zero while a transition runs. Update turns the timer into a progress value t, clamped to 0..1, or 1 outright when the time is not positive. It then sets the alpha to t when fading in and to 1 - t when fading out. UpdateWaitingForChildren completes the transition once the timer reaches m_transitionTime and no child panel is still transitioning.

Hide only acts from Active, or from TransitioningIn when immediate is true. A plain Hide during a fade-in is silently dropped, so the panel reaches Active and stays visible. Unhide does act from TransitioningOut, but BeginTransition always resets the timer to zero. On the next Update the alpha is set from t near zero, so a panel that was, say, 60% visible drops to nothing in one frame and then fades in over the full time. Both gaps come from the same cause: a transition always starts from its beginning, whatever the panel currently shows.

The fix is to let a transition start partway through. BeginTransition takes a start progress and sets the timer to that fraction of m_transitionTime. Because the alpha is t going in and 1 - t going out, a reversed fade needs a start progress of one minus the current progress. That gives the same alpha on both sides of the reversal. The remaining time is then (1 - start) times m_transitionTime, which is exactly the share of the fade still left.

To read the current progress in both places, I pull the expression from Update into a protected TransitionProgress property. Update then reads the property. The property also keeps the same rule for a non-positive transition time, returning 1, so Update's alpha is unchanged for every existing case. I considered storing the current alpha in a field, or reading m_canvasGroup.alpha back. The CanvasGroup can be null, and the field would duplicate what the timer already encodes, so deriving it from the timer is the smaller and safer choice.

A worked example, with m_transitionTime at 0.25. A fade out is 0.1 seconds in, so the timer is 0.1, progress 0.4 and alpha 0.6. Today Unhide sets the timer to 0, the next frame shows roughly alpha 0, and the fade in takes another full 0.25 seconds. With the change, Unhide starts the fade in at progress 1 - 0.4 = 0.6. The timer becomes 0.15, the alpha stays at 0.6, and the panel reaches Active after 0.1 more seconds. In the mirror case, a fade in is 0.1 seconds along at alpha 0.4. Today Hide is ignored. With the change, the fade out starts at progress 0.6 and timer 0.15, shows 1 - 0.6 = 0.4, and finishes after 0.1 seconds.

Hide gets restructured into three branches. From Active it starts a fade out at progress 0, as before. From TransitioningIn it starts a fade out at the reversed progress, whether or not immediate is set. Otherwise it returns. After that, immediate still calls OnTransitionComplete, which snaps the alpha to 0 and sets Inactive. So Hide(true) from Active or from a fade in ends exactly where it does today. Hide(true) during a fade out still does nothing, which matches the present condition; I leave that alone because nobody asked for it to change. Unhide keeps its two accepted states, but Inactive starts at progress 0 and TransitioningOut starts at the reversed progress.

One edge case is a fade that has finished but is still waiting on children. The timer is then at or past m_transitionTime, so progress is 1 and the reversal starts at 0. That is right: the panel shows full alpha when waiting to become Active, or zero when waiting to become Inactive, and the reverse fade begins from that end. Another edge case is a non-positive m_transitionTime. The start progress times the transition time gives a timer of 0 or less, and the completion check `m_transitionTimer < m_transitionTime` fails, so the transition still completes on the next UpdateWaitingForChildren, as it does today with a timer of 0. I clamp the start progress to 0..1 in BeginTransition so that an out-of-range value can never put the timer past the end or before the start.

For subclasses, the observable differences are that Hide now takes effect during a fade in and that Unhide during a fade out continues from the current alpha. The event message panel overrides Hide and the struggle panel overrides Unhide. If their overrides call down to the base, they pick up the new behaviour, which is the point. If they manage state themselves, nothing changes for them. The signatures of Hide, Unhide, OnTransitionComplete and UpdateWaitingForChildren stay exactly as they are, so every override and every call, such as the skin tray's Hide(immediate) or the screen's Unhide(), still compiles. BeginTransition is private, so changing its parameters touches no other file.

OnTransitionComplete is untouched. It still runs while the state names the transition, and it still sets the end state and the final alpha. Subclasses that hook it by calling the base keep seeing the same sequence. A reversal never calls OnTransitionComplete for the abandoned direction. That is consistent with today, where Unhide from TransitioningOut also abandons the fade out without completing it.

The class summary says Hide acts only from Active, and that is no longer true. I rewrite that sentence to say Hide starts from Active or a fade in. I also add that a reversed fade continues from the current alpha and takes the matching share of the time. I give the new property and the changed Hide and Unhide short summaries, so the reversal rule is stated where a subclass author will look.

A test should pin down the continuity and the duration. With m_transitionTime at 0.25, call Hide, advance 0.1 seconds of unscaled time, then call Unhide. The alpha on the next frame should still be close to 0.6, and the state should become Active after about 0.1 seconds, not 0.25. The same pattern applies the other way: Unhide from Inactive, advance 0.1 seconds, then call Hide. The state should become TransitioningOut and not stay TransitioningIn, and the panel should reach Inactive after about 0.1 seconds. Hide(true) during a fade in should still land at alpha 0 and Inactive at once.

A regression check is also worth having: Hide from Active and Unhide from Inactive should still take the full transition time, starting from alpha 1 and alpha 0 respectively. Those paths now pass a start progress of 0 and must behave exactly as before.

@@ -4,10 +4,11 @@
 {
 	/// <summary>
 	/// A part of the UI that shows and hides by fading its CanvasGroup over m_transitionTime seconds of
-	/// unscaled time. Unhide starts from Inactive or a fade out and Hide from Active (Hide(true) from any
-	/// shown state, at once). A transition completes once the fade is done and no child panel is still
-	/// transitioning; OnTransitionComplete then runs while the state still names the transition, and sets
-	/// the end state.
+	/// unscaled time. Unhide starts from Inactive or a fade out and Hide from Active or a fade in (Hide(true)
+	/// from any shown state, at once). A fade that is turned around carries on from the alpha the panel
+	/// shows at that moment and takes only the matching share of m_transitionTime. A transition completes
+	/// once the fade is done and no child panel is still transitioning; OnTransitionComplete then runs while
+	/// the state still names the transition, and sets the end state.
 	/// A panel starts Active unless its CanvasGroup starts at alpha 0.
 	/// </summary>
 	public class UIPanel : UIElement
@@ -32,6 +33,14 @@
 			get { return m_currentState == State.TransitioningIn || m_currentState == State.TransitioningOut; }
 		}
 
+		/// <summary>
+		/// How far the current fade has got, from 0 at its start to 1 once it is done.
+		/// </summary>
+		protected float TransitionProgress
+		{
+			get { return m_transitionTime > 0f ? Mathf.Clamp01(m_transitionTimer / m_transitionTime) : 1f; }
+		}
+
 		protected virtual void Awake()
 		{
 			m_canvasGroup = GetComponent<CanvasGroup>();
@@ -43,7 +52,7 @@
 			if (IsTransitioning)
 			{
 				m_transitionTimer += Time.unscaledDeltaTime;
-				float t = m_transitionTime > 0f ? Mathf.Clamp01(m_transitionTimer / m_transitionTime) : 1f;
+				float t = TransitionProgress;
 				SetAlpha(m_currentState == State.TransitioningIn ? t : 1f - t);
 			}
 
@@ -90,30 +99,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Fades the panel out from Active, or turns a fade in around from its current alpha. With immediate
+		/// set the panel ends hidden at once.
+		/// </summary>
 		public virtual void Hide(bool immediate = false)
 		{
-			if (m_currentState == State.Active || (immediate && m_currentState == State.TransitioningIn))
+			if (m_currentState == State.Active)
 			{
-				BeginTransition(State.TransitioningOut);
-				if (immediate)
-				{
-					OnTransitionComplete();
-				}
+				BeginTransition(State.TransitioningOut, 0f);
+			}
+			else if (m_currentState == State.TransitioningIn)
+			{
+				BeginTransition(State.TransitioningOut, 1f - TransitionProgress);
+			}
+			else
+			{
+				return;
+			}
+
+			if (immediate)
+			{
+				OnTransitionComplete();
 			}
 		}
 
+		/// <summary>
+		/// Fades the panel in from Inactive, or turns a fade out around from its current alpha.
+		/// </summary>
 		public virtual void Unhide()
 		{
-			if (m_currentState == State.Inactive || m_currentState == State.TransitioningOut)
+			if (m_currentState == State.Inactive)
 			{
-				BeginTransition(State.TransitioningIn);
+				BeginTransition(State.TransitioningIn, 0f);
+			}
+			else if (m_currentState == State.TransitioningOut)
+			{
+				BeginTransition(State.TransitioningIn, 1f - TransitionProgress);
 			}
 		}
 
-		private void BeginTransition(State state)
+		/// <summary>
+		/// Enters the given transition with its fade already at startProgress, so that a fade turned around
+		/// halfway continues from the alpha the panel shows instead of jumping back to the far end.
+		/// </summary>
+		private void BeginTransition(State state, float startProgress)
 		{
 			m_currentState = state;
-			m_transitionTimer = 0f;
+			m_transitionTimer = Mathf.Clamp01(startProgress) * m_transitionTime;
 		}
 
 		private void SetAlpha(float alpha)
